In the arrange-commands tree, rows can only be moved by dragging them with the mouse. That is awkward when the destination is far down the list, and impossible for someone working from the keyboard. Please let users press Ctrl+X on the selected rows and Ctrl+V on a single destination row: the rows go to the end of the destination if it accepts them, otherwise directly in front of it. The rules that govern drops must apply, and the move must count as a customization. A pending cut is dropped when rows are removed or another toolbar set is loaded. Dragging stays as it is.

The only code that reorders anything here is the body of treeViewAdv_DragDrop. The key handler _tree_KeyDown reacts to Space and nothing else, so a keyboard user can flip the Checked state of rows but cannot change their order. With a long list, even a mouse user has to hold the button down while hunting for the destination.

The move logic itself is sound and I want to reuse it. It sorts the dragged nodes into tree order, skips a target that is itself being dragged, removes everything before looking up the index, and then inserts contiguously. The trouble is that it is welded to the drag event: it reads its nodes from e.Data and its destination from DropPosition, neither of which exists for a key press.

So I lift that body into a method, MoveLayers, which takes the model nodes, a target node and a NodePosition. The drop handler shrinks to unpacking the drag data, calling it, and expanding the drop row after an Inside drop. Writing a second, simpler mover for the keyboard would be shorter at first, but the index handling is exactly the sort of thing that drifts apart once it exists twice.

Alt+Up and Alt+Down would be the obvious alternative. I decide against it because a step-by-step move only reorders siblings, while the drag code also moves nodes into another parent. It would also remove and reinsert the selected rows on every press, and keeping a multiple selection alive across that depends on tree behaviour I would have to check. Cut and paste needs the selection twice, once for the source and once for the destination, and matches what a drag can express.

A paste has no mouse position to say whether the user means into or beside a row, so I need a rule. If the selected row accepts the cut nodes, they go to its end; if not, they go in front of it provided its parent accepts them. Choosing in front rather than after matters: the first slot is reachable by pasting on the first child, and the last slot by pasting on the container. Pasting after would leave the first slot out of reach.

Take siblings A, B, C, D where none of them accepts children. I select D, press Ctrl+X, select B and press Ctrl+V. Under the present lines neither key matches the Space test, so this handler does nothing and the order stays A, B, C, D. Under the new lines B refuses, its parent accepts, the position is Before, D is removed, IndexOf(B) is 1, and D is inserted there: A, D, B, C.

With two nodes, say C and then A selected and cut, and a paste on D, the sort yields A, C whatever the selection order was. Removing both leaves B, D, so IndexOf(D) is 1; A goes in at 1 and C at 2, giving B, A, C, D. That is what a drop just before D gives today, which is the point of sharing the code.

The permission check has to hold for the keyboard as well. DragOver probably does its checking on view rows, whereas a paste only has model nodes from Selection, so I add a small CanReceive that asks AllowInsert on the prospective parent and then walks up ParentNode, refusing if any cut node lies on that chain. Cutting a toolbar and pasting onto one of its own commands is therefore rejected instead of placing the toolbar inside itself. A missing parent is refused too.

A paste also needs one unambiguous destination. With no row selected, or several, nothing happens and the cut stays pending. The same goes for pasting on a row that was itself cut, which would otherwise mark the settings as customized for a pointless move. Ctrl+X with nothing selected leaves an empty array, and the paste returns early on that as well.

The pending cut is state, and stale state is the main risk. SettingsForm binds a root through Initialize and can later bind another through SetHiddenRootNode, after which nodes cut from the old root must not land in the new one. I clear the field at the top of SetHiddenRootNode, which covers the null case too; its comment says a null root only detaches, so I correct that. Nodes can also leave the model some other way, and pasting one of those would bring it back, so the NodesRemoved and StructureChanged handlers clear the field as well.

That clearing also fires during the paste's own removals, and during a drag of some unrelated row. The first is harmless because PasteCutLayers works on a local reference to the array. The second means a drag cancels a pending cut, which I find acceptable: it is conservative and costs the user one more Ctrl+X.

For the drag path, a few details need care. SetCustomized still runs before anything moves, and BeginUpdate is still paired with EndUpdate in a finally block. The Inside branch no longer returns early, since it becomes one arm of an if and else, so the comment on the finally block has to stop mentioning an early return. Expanding the drop row now happens just after EndUpdate rather than before it, which should cost at most an extra repaint.

After a paste I call SetCurrentNodeByTag with the first moved node, so the focus follows the move. MoveLayers sorts the array it is given in place, so element 0 is the topmost node, and I note that in its summary. Whether that call also opens a collapsed destination is probably so but still has to be checked by hand. In the key handler I set SuppressKeyPress, which marks the event handled too, so the control characters do not reach the tree as typed text. Cut rows get no visual mark; that would be a separate piece of work.

A test should pin both orders worked out above, a paste onto a container that appends at its end, and a refused paste that leaves ChangesWereMade false. It should also cover pasting a node beneath itself, and a cut followed by SetHiddenRootNode and Ctrl+V, which must change nothing. One drop of several nodes, with the target among them, would guard the shared method for the mouse. SettingsForm looks at ChangesWereMade, and a successful paste sets it through SetCustomized, so nothing there needs to change.

@@ -5,8 +5,9 @@
  * SetHiddenRootNode. Model events, check changes, drops and label edits all go through
  * SetCustomized, which sets ChangesWereMade, marks the root as custom and changed, and enables the
  * reset button. DragOver decides whether a drop is allowed, using the receiving parent's
- * AllowInsert and an ancestor check. DragDrop then moves the BaseArrangeableNode objects in the
- * model rather than the view rows.
+ * AllowInsert and an ancestor check. Ctrl+X and Ctrl+V offer the same move from the keyboard, under
+ * equivalent checks. Both ways end in MoveLayers, which moves the BaseArrangeableNode objects in
+ * the model rather than the view rows.
  */
 using QUARONEX.LibGo.WinForms.TreeViewAdv.NodeControls;
 using QUARONEX.LibGo.WinForms.TreeViewAdv;
@@ -31,6 +32,11 @@
         /// is bound. Without this, an old model would keep marking this control as customized.
         /// </summary>
         private QUARONEX.LibGo.WinForms.TreeViewAdv.TreeModelEvents currentTreeModelEvents;
+        /// <summary>
+        /// Nodes marked by Ctrl+X that still wait for Ctrl+V, or null. Cleared when nodes leave the
+        /// model or a root is bound, so a paste never brings back a node that is gone.
+        /// </summary>
+        private BaseArrangeableNode[] cutLayers;
 
         private System.ComponentModel.IContainer components;
         private QUARONEX.LibGo.WinForms.TreeViewAdv.TreeColumn treeColumnDescr;
@@ -89,6 +95,7 @@
 
         void treeModelEvents_StructureChanged(object sender, TreeNodeEventArgs e)
         {
+            cutLayers = null;
             SetCustomized();
         }
 
@@ -99,6 +106,7 @@
 
         void treeModelEvents_NodesRemoved(object sender, TreeChildrenEventArgs e)
         {
+            cutLayers = null;
             SetCustomized();
         }
 
@@ -126,10 +134,12 @@
 
         /// <summary>
         /// Detaches from the old events first, then attaches to the new root's events. A null root
-        /// only detaches; the stored root and events object stay as they were.
+        /// only detaches and drops a pending cut; the stored root and events object stay as they
+        /// were.
         /// </summary>
         public void SetHiddenRootNode(HiddenArrangeableRootNode hiddenRootNode, bool setAsChanged)
         {
+            cutLayers = null;
             if (currentTreeModelEvents != null)
             {
                 currentTreeModelEvents.NodesChanged -= treeModelEvents_NodesChanged;
@@ -192,54 +202,60 @@
 
         private void treeViewAdv_DragDrop(object sender, DragEventArgs e)
         {
+            // The data format name must match the one DragOver checks.
+            DraggedNodes dragModel = e.Data.GetData("DraggedNodes") as DraggedNodes;
+            if (dragModel != null && dragModel.Nodes != null && dragModel.Nodes.Length > 0)
+            {
+                var dropPosition = DropPosition;
+                MoveLayers(dragModel.Nodes.Select(n => n.Tag as BaseArrangeableNode).ToArray(),
+                    dropPosition.Node.Tag as BaseArrangeableNode, dropPosition.Position);
+                if (dropPosition.Position == NodePosition.Inside)
+                {
+                    dropPosition.Node.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the nodes into or next to dropNodeLayer, for drops and pastes alike. Sorts
+        /// draggedLayers in place, so afterwards the array is in tree order.
+        /// </summary>
+        private void MoveLayers(BaseArrangeableNode[] draggedLayers, BaseArrangeableNode dropNodeLayer, NodePosition position)
+        {
             this.BeginUpdate();
             try
             {
-                // The data format name must match the one DragOver checks.
-                DraggedNodes dragModel = e.Data.GetData("DraggedNodes") as DraggedNodes;
-                if (dragModel != null && dragModel.Nodes != null && dragModel.Nodes.Length > 0)
+                SetCustomized();
+
+                // Sorting by layer index reinserts the nodes in their former relative order
+                // whatever the selection order. For example, selecting C and then A yields A, C.
+                // The same scratch list is passed to every call.
+                var indices = new List<int>();
+                var dragIndices = new LayerGlobalIndex[draggedLayers.Length];
+                for (int i = 0; i < draggedLayers.Length; i++)
                 {
-                    SetCustomized();
-                    TreeNodeAdv[] dragNodes = dragModel.Nodes;
-
-                    var indices = new List<int>();
-
-                    // Computes a layer index for each dragged node and sorts the nodes by it, so
-                    // they are reinserted in their former relative order whatever the selection
-                    // order. For example, selecting C and then A yields A, C. The same scratch
-                    // list is passed to every call.
-                    var dragIndices = new LayerGlobalIndex[dragNodes.Length];
-                    for (int i = 0; i < dragNodes.Length; i++)
+                    dragIndices[i] = LayerGlobalIndex.ComputeLayerIndex(draggedLayers[i], indices);
+                }
+                Array.Sort(dragIndices, draggedLayers);
+
+                if (position == NodePosition.Inside)
+                {
+                    // Appends each node to the end of the target's children.
+                    foreach (BaseArrangeableNode dragNodeLayer in draggedLayers)
                     {
-                        dragIndices[i] = LayerGlobalIndex.ComputeLayerIndex((BaseArrangeableNode)dragNodes[i].Tag, indices);
+                        dragNodeLayer.RemoveFromParent();
+                        dropNodeLayer.SubNodes.Add(dragNodeLayer);
                     }
-                    Array.Sort(dragIndices, dragNodes);
-
-
-                    var dropPosition = DropPosition;
-                    var dropNodeLayer = dropPosition.Node.Tag as BaseArrangeableNode;
-                    // An Inside drop appends each dragged node to the end of the target's children
-                    // and expands the target. The return still runs EndUpdate in the finally
-                    // block.
-                    if (dropPosition.Position == NodePosition.Inside)
-                    {
-                        foreach (TreeNodeAdv dragNode in dragNodes)
-                        {
-                            (dragNode.Tag as BaseArrangeableNode).RemoveFromParent();
-                            dropNodeLayer.SubNodes.Add(dragNode.Tag as BaseArrangeableNode);
-                        }
-                        DropPosition.Node.IsExpanded = true;
-                        return;
-                    }
-
+                }
+                else
+                {
                     var dropParentNodeLayer = dropNodeLayer.ParentNode;
                     // The nodes go in front of the target. For After this is the drop node's next
                     // sibling, which is null when the drop node is last.
-                    var dropTargetLayer = (dropPosition.Position == NodePosition.After)
+                    var dropTargetLayer = (position == NodePosition.After)
                         ? dropNodeLayer.NextNode
                         : dropNodeLayer;
                     // A target that is itself dragged gives way to the next sibling that is not.
-                    var draggedLayers = dragNodes.Select(n => n.Tag as BaseArrangeableNode).ToList();
                     while (dropTargetLayer != null && draggedLayers.Contains(dropTargetLayer))
                     {
                         dropTargetLayer = dropTargetLayer.NextNode;
@@ -247,19 +263,17 @@
 
                     // All dragged nodes are removed before the index is looked up, because
                     // removing them shifts positions. The target is never among the dragged nodes.
-                    foreach (TreeNodeAdv dragNode in dragNodes)
+                    foreach (BaseArrangeableNode dragNodeLayer in draggedLayers)
                     {
-                        (dragNode.Tag as BaseArrangeableNode).RemoveFromParent();
+                        dragNodeLayer.RemoveFromParent();
                     }
                     // Example: siblings A, B, C, D; drag B and D and drop After A. The target B is
                     // dragged, so it gives way to C. Removing B and D leaves A, C, so IndexOf(C)
                     // is 1. B is inserted at 1 and D at 2, giving A, B, D, C. An index of -1 makes
                     // every node append.
                     var dropIndex = dropParentNodeLayer.SubNodes.IndexOf(dropTargetLayer);
-                    foreach (TreeNodeAdv dragNode in dragNodes)
+                    foreach (BaseArrangeableNode dragNodeLayer in draggedLayers)
                     {
-                        var dragNodeLayer = dragNode.Tag as BaseArrangeableNode;
-
                         if (dropIndex == -1)
                         {
                             dropParentNodeLayer.SubNodes.Add(dragNodeLayer);
@@ -276,7 +290,7 @@
             }
             finally
             {
-                // Pairs BeginUpdate even on the early return or an exception.
+                // Pairs BeginUpdate even on an exception.
                 this.EndUpdate();
             }
         }
@@ -364,12 +378,65 @@
         }
 
         /// <summary>
-        /// Space flips Checked on every selected item and redraws the view. The key is marked
+        /// Moves the cut nodes to the end of the selected row if it accepts them, otherwise in
+        /// front of it. Does nothing unless exactly one row is selected and that row is not cut.
+        /// </summary>
+        private void PasteCutLayers()
+        {
+            var layers = cutLayers;
+            var targets = Selection.Cast<BaseArrangeableNode>().ToList();
+            if (layers == null || layers.Length == 0 || targets.Count != 1 || layers.Contains(targets[0]))
+                return;
+
+            var position = NodePosition.Inside;
+            if (!CanReceive(targets[0], layers))
+            {
+                if (!CanReceive(targets[0].ParentNode as BaseArrangeableNode, layers))
+                    return;
+                position = NodePosition.Before;
+            }
+
+            MoveLayers(layers, targets[0], position);
+            cutLayers = null;
+            // MoveLayers has sorted the array, so this is the topmost moved node.
+            SetCurrentNodeByTag(layers[0]);
+        }
+
+        /// <summary>
+        /// True when parent accepts the layers and is neither one of them nor below one of them.
+        /// </summary>
+        private bool CanReceive(BaseArrangeableNode parent, BaseArrangeableNode[] layers)
+        {
+            if (parent == null || !parent.AllowInsert(layers))
+                return false;
+            while (parent != null)
+            {
+                if (layers.Contains(parent))
+                    return false;
+                parent = parent.ParentNode as BaseArrangeableNode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Space flips Checked on every selected item and redraws the view. Ctrl+X remembers the
+        /// selected items and Ctrl+V moves them to the row selected by then. The key is marked
         /// handled so it is not processed again.
         /// </summary>
         void _tree_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!e.Handled && (e.KeyCode == Keys.Space))
+            // SuppressKeyPress also marks the key as handled.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.X))
+            {
+                cutLayers = Selection.Cast<BaseArrangeableNode>().ToArray();
+                e.SuppressKeyPress = true;
+            }
+            else if (!e.Handled && e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteCutLayers();
+                e.SuppressKeyPress = true;
+            }
+            else if (!e.Handled && (e.KeyCode == Keys.Space))
             {
                 foreach (BaseArrangeableNode node in Selection.Cast<BaseArrangeableNode>())
                 {
